The product finder's column setting only understands a complete list. A shop that wants the usual columns plus precio2, or the usual ones without stock, has to write out the whole set, and a list written that way no longer follows the default if the default changes. Please let an entry carry a sign: `+precio2` adds a column and `-stock` takes one away, starting from the columns listed without a sign, or from the default set when there are none. Signed entries are ignored today. Plain lists must keep their meaning, unknown names stay ignored, and the finder must never end up without columns.

Today Desde splits the text on commas and semicolons, trims each piece and keeps only the pieces that match Conocidas, ignoring case. What survives is the complete set of visible columns. If nothing survives, Default is returned, which is código, grupo, precio 1 and stock. So the setting has exactly two modes: take the default as it is, or spell out everything. There is no way to say "the default, but with one difference".

The cause is that the whitelist check compares the whole piece. A text such as "+precio2,-stock" yields the pieces "+precio2" and "-stock", neither of which equals a known id, so columnas is empty and the caller gets the default: codigo, grupo, precio1 and stock. The person who wrote it sees no effect at all. With the new lines there is no unsigned known entry, so the starting set is the default; precio2 is added and stock is removed, leaving codigo, grupo, precio1 and precio2.

Mixing both forms needs a rule. I let the unsigned entries form the starting set and apply the signed ones on top. "codigo,stock,+precio2" gives codigo and stock today, because the signed piece is dropped; afterwards it gives codigo, stock and precio2. The alternative would be to begin from the default whenever any sign appears, but then an explicit list would silently regain grupo and precio1, which contradicts what the text says. A list that names columns should keep meaning those columns.

Another option would be a keyword standing for the default set, so that one could write the keyword followed by precio2. That covers adding but not removing, and it reserves a word in the same namespace as the column ids. Signs handle both directions and cannot collide with any id in Conocidas, since none of them begins with a plus or a minus. For the same reason, a text made only of plain entries gives the same columns as before.

Order matters in one respect only. Unsigned entries count wherever they stand, because they are collected first. Signed entries are then applied from left to right, so "+stock,-stock" ends without stock and "-stock,+stock" ends with it. That is predictable, and contradictory input does not deserve more machinery than that.

Removal introduces a case that did not exist: a set that starts non-empty and becomes empty, as in "codigo,-codigo" or a text that removes all four default columns. The existing check on the count before returning still covers it and falls back to Default, so the finder keeps its guarantee of at least one column. The comment above that return explains the fallback through "foo,bar", though, and that input now gets the default from the starting set instead. The comment has to move with the logic, otherwise it would describe the wrong path.

Small inputs need care. A piece made only of spaces survives the split and becomes an empty string after trimming, so the code that looks at the first character must return early for it. A lone "+" leaves an empty id, which is not known and is ignored. I also trim after the sign, so "+ precio2" works. "+foo" stays ignored like any unknown name. The working set must use the same case-insensitive comparer as the lookup; otherwise "-STOCK" would pass the whitelist and then fail to remove "stock".

Tests should pin down the two worked examples, a plain list such as "codigo,precio1,stock" giving exactly those three, "foo,bar" giving the default, "codigo,-codigo" giving the default, "-STOCK" removing stock, and a text with a blank piece next to a signed one. One compatibility point remains: a saved setting that already contains a signed entry changes its result, since that entry was ignored until now. Such texts are probably rare, and taking them at their word is the purpose of the request.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Lista blanca: las columnas desconocidas se descartan y, si no queda ninguna o el
-    /// texto está vacío, se usa el valor por defecto.
+    /// texto está vacío, se usa el valor por defecto. Una columna con signo (<c>+precio2</c>,
+    /// <c>-stock</c>) no forma parte de la lista: la ajusta.
     /// </remarks>
     public sealed class ColumnasBuscador
     {
@@ -29,6 +30,9 @@
         /// </summary>
         private static readonly string[] Conocidas = new[] { Codigo, Grupo, Precio1, Precio2, IdUniversal, Stock };
 
+        private const char SignoAgregar = '+';
+        private const char SignoQuitar = '-';
+
         private readonly HashSet<string> visibles;
 
         private ColumnasBuscador(IEnumerable<string> ids)
@@ -42,6 +46,10 @@
         public static ColumnasBuscador Default { get { return new ColumnasBuscador(PorDefecto); } }
 
         /// <summary>Arma la configuración a partir del texto del parámetro, por ejemplo <c>codigo,precio1,stock</c>.</summary>
+        /// <remarks>
+        /// Con <c>+</c> se agrega una columna y con <c>-</c> se quita. Se parte de las columnas sin
+        /// signo o, si no hay ninguna, de las de por defecto: <c>+precio2,-stock</c>.
+        /// </remarks>
         public static ColumnasBuscador Desde(string configuracion)
         {
             if (string.IsNullOrWhiteSpace(configuracion))
@@ -49,14 +57,42 @@
 
             // Both comma and semicolon are accepted as separators. Empty pieces are dropped, so
             // "codigo,,stock;" yields two columns.
-            var columnas = configuracion.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            var entradas = configuracion.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select((t) => t.Trim())
-                .Where((t) => Conocidas.Contains(t, StringComparer.OrdinalIgnoreCase))
                 .ToList();
 
-            // When every entry is unknown, for example "foo,bar", the result is the default set
-            // rather than an empty one. The finder therefore never ends up with zero columns.
+            // The known entries without a sign form the starting set, wherever they stand. When
+            // there is none, for example "+precio2" or "foo,bar", it is the default set.
+            var listadas = entradas.Where((t) => EsConocida(t)).ToArray();
+            var columnas = new HashSet<string>(listadas.Length > 0 ? listadas : PorDefecto, StringComparer.OrdinalIgnoreCase);
+            foreach (var entrada in entradas)
+                Ajustar(columnas, entrada);
+
+            // Removals can take away every column, for example "codigo,-codigo". The result is then
+            // the default set, so the finder never ends up with zero columns.
             return columnas.Count > 0 ? new ColumnasBuscador(columnas) : Default;
+        }
+
+        private static bool EsConocida(string id)
+        {
+            return Conocidas.Contains(id, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Aplica una entrada con signo; las demás no cambian nada.</summary>
+        private static void Ajustar(HashSet<string> columnas, string entrada)
+        {
+            // A piece made only of spaces is empty after the trim.
+            if (entrada.Length == 0)
+                return;
+
+            var id = entrada.Substring(1).Trim();
+            if (!EsConocida(id))
+                return;
+
+            if (entrada[0] == SignoAgregar)
+                columnas.Add(id);
+            else if (entrada[0] == SignoQuitar)
+                columnas.Remove(id);
         }
 
         public bool MuestraCodigo { get { return visibles.Contains(Codigo); } }
